A driving session is run almost entirely by chained Invoke timers: the countdown, the score, spawning, the crash sequence and the revive. When something goes wrong there, the console says nothing. Nothing shows when the loops get armed, what spawn interval the current speed produced, what state a crash happened in, or which end screen was picked and why. A revive taken with fewer than 250 coins silently drives the saved balance negative. A second manager silently replaces the first. I want an opt-in trace of these session events for developers. The two inconsistent-state cases should always produce a warning. Gameplay must not change.

This manager is a small state machine held together by Invoke calls. Start either runs the countdown or calls LetTheGameBegins, which arms the green-light, score and spawn loops once behind IsStarted. SpawnRoadVehicles reschedules itself with a delay it derives from the car's speed. A crash sets IsGameOver and queues PlayInAnimation and DelayedGameoverScreen. A revive cancels everything, clears the spawned objects and goes back through the countdown. Each step leaves only indirect traces, such as a text field or whether a screen is active. Someone trying to understand why vehicles bunch up or why the revive screen appeared has nothing to read.

The spawn cadence is the clearest case. VehicleSpawnDelay is assigned 200 divided by CarVelocity, and CarVelocity is an int, because it is assigned straight from and to the int OldSpeed. So the division is integer division. At 60 KMH the next cycle comes in 3 seconds, and at 110 it comes in 1 second straight from the division, without needing the floor at 1. At 100 the delay is 2. UpdateScore also rereads that delay, so the value matters for the score rate too. None of this shows up anywhere while playing. I want one trace line per spawn cycle giving the speed and the resulting delay. At 60 it reads "next cycle in 3 s", and at 110 it reads "next cycle in 1 s".

The second real gap is in ResumeDriveSession. It subtracts 250 unconditionally, then writes the result to PlayerPrefs and saves it. The only thing that keeps this sane is that DelayedGameoverScreen shows LifeScreen only when Coins is at least 250. Anything that calls ResumeDriveSession outside that path can push the stored balance below zero with no sign of it. Test code already taps ResumeDriveSession directly. Take a balance of 100: today the result is a silent, persisted -150. I don't want to change what a revive costs or start refusing it. That would change behaviour that callers and tests rely on. But a negative balance after the deduction is a plain inconsistency and deserves a warning that is always on. Checking Coins below zero after the subtraction is the same condition as checking below 250 before it. It also lets me report the actual new balance in one place next to the revive trace.

The third is the singleton. Awake assigns Instance unconditionally, and the field's comment already admits that the last one to wake wins. Scenes can build a manager by hand through AddComponent, so a duplicate is not far-fetched, and every other script talks to whichever one won. I will warn when Instance already refers to a different, still-living manager. The comparison uses Unity's overloaded null check. A manager destroyed by a scene reload then compares equal to null and causes no false alarm on OnClickReloadButton. The assignment itself stays exactly as it is.

For the verbose trace I want a switch next to DoShowTimer under the developer-only header, off by default. It feeds a single private helper that prefixes every line with the class name and adds Time.time. The prefix makes the lines easy to filter in a busy console. Time.time lines the entries up against the Invoke delays. I considered logging unconditionally, but SpawnRoadVehicles can run every second at top speed. Shipping that noise to players is wrong. The two warnings bypass the switch because they flag broken state, not routine flow.

In LetTheGameBegins the interesting fact is whether the loops were armed or were already running, because IsStarted exists to prevent double arming. In the armed branch I log the rolled green-light delay, which falls in 30 to 39 seconds. I also log the first score tick, VehicleSpawnDelay divided by 5, which is 0.60 at the default 3, and the fixed 5 seconds before the first vehicles. In the other branch I say that nothing new was armed. After both branches I log the speed and lateral x that play actually begins with. That is where the pause restore becomes visible. A pause at 60 resumes at 60, while a fresh start shows MininumSpeed 15. Putting this after the IsStarted block keeps it in one spot. OldSpeed has already been cleared by then, but CarVelocity carries the result, which is what matters.

To pair with that, OnClickPauseButton gets a trace of the saved speed and x, written before timeScale drops to zero. The resume line then reads directly against the pause line. Time.time simply stops advancing while paused, which is accurate.

On a crash I log the speed, score, distance text and coins, placed just before CarVelocity is zeroed. Otherwise the speed would always read 0. The IsGameOver guard above still makes repeated hits return early, so one crash gives exactly one line. In DelayedGameoverScreen I log the decision before the branch: either a revive offer with the coin count, or game over with the count and the 250 it would need. The condition in the log is the same Coins >= 250 test as the branch, so the two cannot disagree.

ResumeDriveSession also counts what the clearing loop destroys. CoinSet children are skipped exactly as before, and the counter is incremented only next to Destroy. The trace reports how many spawned objects went and how many coins are left. Destroy is deferred to the end of the frame, so the count is of objects scheduled for destruction. That is what the loop does today as well.

Nothing here alters control flow, timers, PlayerPrefs writes, UI text or the public names the rest of the program uses. The new public field only adds an inspector toggle. Every existing call, from the back-button manager to the test taps, behaves as before. The only new output with the switch off is the two warnings. The revive warning can appear in tests that revive on a low balance. It is a warning, not an error, so it should not fail anything unless a test asserts on a clean console, and that is probably not the case.

A test should pin down that with the switch off, a normal drive, pause, resume and crash produce no log lines from this manager. With the switch on, a spawn cycle at 60 should report a 3 second delay. A revive from 100 coins should warn and leave the saved balance at -150, exactly as the stored value is today. It should also check that reloading the scene does not trigger the duplicate-instance warning.

@@ -86,6 +86,11 @@
 
     [Header("**************** DEVELOPER ONLY *************")]
     public bool DoShowTimer = false;
+    /// <summary>
+    /// Writes the session trace (start, pause, spawn cadence, crash, revive) to the console.
+    /// Warnings about inconsistent state are logged regardless.
+    /// </summary>
+    public bool DoLogSession = false;
 
     [Header("**************** TROPHY MANAGER *************")]
     public GameObject GreenLight;
@@ -107,8 +112,19 @@
 
 	private void Awake()
 	{
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[MainGameManager] " + Instance.name + " was already registered as Instance; " + name + " replaces it.");
+        }
         Instance = this;
 	}
+	/// <summary>
+	/// Session trace line, written only when DoLogSession is on.
+	/// </summary>
+	void LogSession(string message){
+        if (!DoLogSession) { return; }
+        Debug.Log("[MainGameManager] " + message + " (t=" + Time.time.ToString("F2") + ")");
+    }
 	/// <summary>
 	/// If the key is missing, a 0 is written and saved so later runs find it; both branches then
 	/// read the value back and show it on the HUD and on the game-over total.
@@ -246,7 +262,11 @@
             Invoke("SpawnRoadVehicles",5f);
 
             IsStarted = true;
-        }
+            LogSession("Loops armed: green light in " + greenLightTime + " s, first score tick in " + (VehicleSpawnDelay / 5).ToString("F2") + " s, vehicles in 5 s.");
+        } else {
+            LogSession("Loops already running; none armed again.");
+        }
+        LogSession("Drive begins at " + PlayerController.Instance.CarVelocity + "KMH, x " + PlayerController.Instance.PositionClamp.x.ToString("F2") + ".");
     }
 
     void Update(){
@@ -384,6 +404,7 @@
         explosionObject.transform.localPosition = PlayerController.Instance.CarParent.transform.position;
         explosionObject.SetActive(true);
 
+        LogSession("Crash at " + PlayerController.Instance.CarVelocity + "KMH: score " + Score + ", distance " + DistanceText.text + ", coins " + Coins + ".");
         PlayerController.Instance.CarVelocity = 0;
 
         Invoke("PlayInAnimation",2.5f);
@@ -398,6 +419,7 @@
     void DelayedGameoverScreen()
     {
         // The threshold equals the 250 coins that ResumeDriveSession deducts for a revive.
+        LogSession(Coins >= 250 ? "Offering revive with " + Coins + " coins." : "Game over with " + Coins + " coins; a revive needs 250.");
         if (Coins >= 250)
         {
             LifeScreen.SetActive(true);
@@ -431,12 +453,19 @@
         CancelInvoke();
         IsStarted = false;
         //clear scene
+        int clearedCount = 0;
         foreach(Transform child in SpawnedParent.transform){
             if (child.name.Contains("CoinSet")) {
                 continue;
             }
             Destroy(child.gameObject);
-        }
+            clearedCount++;
+        }
+        if (Coins < 0)
+        {
+            Debug.LogWarning("[MainGameManager] Revive was paid with fewer than 250 coins; the saved balance is now " + Coins + ".");
+        }
+        LogSession("Revive: cleared " + clearedCount + " spawned objects, " + Coins + " coins left.");
         Invoke("RevivePlayer",1f);
     }
 
@@ -483,6 +512,7 @@
         Invoke("SpawnTheVehicleActual", Random.Range(5,6));
         VehicleSpawnDelay = 200/ PlayerController.Instance.CarVelocity;
         if (VehicleSpawnDelay < 1f) { VehicleSpawnDelay = 1f; }
+        LogSession("Spawn cycle at " + PlayerController.Instance.CarVelocity + "KMH; next cycle in " + VehicleSpawnDelay + " s.");
         Invoke("SpawnRoadVehicles", VehicleSpawnDelay);
     }
     private void SpawnTheVehicleActual() {
@@ -540,6 +570,7 @@
         SoundManager.Instance.PlayTapSound();
         OldSpeed = PlayerController.Instance.CarVelocity;
         PauseTimeX = PlayerController.Instance.PositionClamp.x;
+        LogSession("Paused at " + OldSpeed + "KMH, x " + PauseTimeX.ToString("F2") + ".");
         Time.timeScale = 0;
 
         PlayerController.Instance.CarDriveAudioSource.enabled = false;
